Sending a message to the viewer gives up the moment the viewer has not yet read the slot ahead. The caller gets a plain false, the same answer as for a message that can never fit or a link that is closed, so it cannot tell whether trying again makes sense. Callers should be able to send with a time limit, waiting for room up to that limit, and learn which of these outcomes happened. Closing the link must end a send that is still waiting, promptly and safely, even if closing then takes a moment longer. Existing sends keep their signature and still never wait for room.

Write serializes the message, compares the length with dataUnitLength, takes semWrite and looks at the two indexes at the head of the mapping. If the slot after the one it would fill is the slot the viewer reads next, it returns false. That is a full ring, and it clears as soon as the viewer reads one message. The same false also comes back when isInit is not set and when the data is longer than a data unit. The first case is temporary; a message that is too long stays too long however often it is sent.

I know of two ways the program uses this. One caller answers a message with a result and does not look at the return value, so a full ring silently loses the answer. Another tests the return value, but it has only a bool to go on. Either could write its own loop around Write, but that would serialize the same object on every turn and would spin forever on an oversized message unless it also had a limit.

A concrete case shows the problem. Take a mapping of 320 bytes and a data unit of 100. With the 4-byte length each slot advances the index by 104, and SlotIndex lets a slot start at 0, 104 or 208, because 100 + 4 + 208 + 8 is exactly 320 and the comparison is strictly greater. After two messages that the viewer has not read, the write index is 208 and the read index is 0. For a third message the slot ahead is 312, which wraps to 0 and equals the read slot, so Write returns false at once.

With the new method and a limit of 200 milliseconds, the first attempt finds the same full ring, but the data is kept and tried again every 5 milliseconds or so. If the viewer reads one message after about 12 milliseconds, the read index becomes 104. The next attempt compares 0 with 104, puts the data at 208, moves the write index to 312 and reports Written. If the viewer reads nothing, the caller gets NoRoom shortly after the 200 milliseconds.

The second input is a message of 140 serialized bytes with the same data unit of 100. Write gives false for it today, and it continues to. The waiting send reports TooBig straight after serializing and spends none of the limit, since no amount of reading by the viewer makes the slot longer. That is the distinction a caller needs in order to decide between sending again and giving up.

I want a separate method, WriteWithin, rather than an optional parameter on Write. The return type has to differ, because the reason is half of what is missing, and the existing callers rely on a bool. Write keeps its name, its argument and its result, and goes on making a single attempt. Its summary should say that it does not wait for room, now that there is a sibling that does.

The shared work then falls into two private pieces. Serialize turns the object into bytes once. PutSlot makes one attempt under the semaphore and says how it went. Write calls PutSlot once with Timeout.Infinite, which keeps its unlimited wait for the semaphore, while WriteWithin calls it in a loop. The index arithmetic and the order in which the length, the data and the write index are stored stay as they are, because the viewer depends on that layout.

Waiting must not happen while the semaphore is held. The viewer probably takes the same semaphore to read, so a writer that slept with it in hand would block the very read it is waiting for. Each attempt therefore releases it before the pause. Polling is a little crude, but the alternative, an event that the viewer signals after each read, would need a change on the other side of the link, and the two indexes already tell me all I need.

The time limit has to cover the semaphore as well as the ring. If only the pauses counted, a viewer that died with the semaphore taken would hang a send that promised to return in 200 milliseconds. So PutSlot receives the time that is left and gives up with NoRoom when it runs out. Stopwatch suits this better than the wall clock, which can be set back or forward during the wait.

Closing the link needs more care once a send can last. Release cancels source and then unmaps writeData, and a writer that touched the mapping after that would bring the process down. I have PutSlot wait on the semaphore and the token's handle together, and check the token again after it gets the semaphore. A sleeping writer pauses on the same handle, so it wakes at the cancel and reports NotOpen. A plain Write that is stuck on the semaphore also ends with false when the link closes, which I consider a gain.

That leaves a writer that is already copying when Release runs. Release can take semWrite before it unmaps the write side, because a writer holds it for the whole copy. It cannot wait without end, though, since a dead viewer may hold the semaphore for good, so I bound that wait at 100 milliseconds. If the bound passes because the viewer has it, no writer of ours is inside, and any that gets it later sees the cancelled token first. The cost is that Release may take up to that much longer.

Some limits deserve a clear meaning. Zero makes one attempt and does not wait for the semaphore either, so it can report NoRoom while the viewer is briefly inside. Timeout.Infinite waits until there is room or the link closes; anything below it is a caller's mistake and throws ArgumentOutOfRangeException. On a mapping that holds only one slot, the slot ahead always wraps to 0 and the ring always looks full, so an infinite wait there ends only at Release.

Order between threads is not promised. While one thread waits, another that calls Write can take the slot that comes free. A queue of writers would fix that, but it would make the plain Write wait behind others, which it must not do. Messages sent one after another from a single thread keep their order, because WriteWithin returns only once its message is in a slot or has failed.

A test can play the viewer by mapping the names from the link message and moving the read index itself. It should pin down the 320-byte case: two messages go in, a plain third gives false, a waiting third gives NoRoom when nothing is read and Written when the read index moves to 104 during the wait. It should also check TooBig for data longer than the unit, NotOpen before Initialize, and that Release from another thread ends an infinite wait with NotOpen. A last check with the semaphore held from outside should show that both the limit and Release still come to an end.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -42,6 +43,8 @@
         private const int PAGE_READWRITE = 0x04;
         private const int memoryHeadLength = 4;
         private const int dataHeadLength = 4;
+        private const int writeRetryInterval = 5;
+        private const int releaseWaitTime = 100;
         private const char linkMessageSpt = '|';
         private const string linkMessageHead = "LinkMessage";
         private const char linkMessageHeadSpt = ':';
@@ -137,31 +140,82 @@
             return dataUnitLength + dataHeadLength + index + 2 * memoryHeadLength > sharedMemoryLength ? 0 : index;
         }
 
-        /// <summary>Writes one message; false when the link is not open, the message is too big or the viewer has not yet read the slot ahead.</summary>
+        /// <summary>Writes one message without waiting for room; false when the link is not open, the message is too big or the viewer has not yet read the slot ahead.</summary>
         public bool Write(object message)
         {
             if (!isInit)
             {
                 return false;
             }
-            byte[] data;
+            byte[] data = Serialize(message);
+            return data.Length <= dataUnitLength
+                && PutSlot(data, Timeout.Infinite, source.Token) == ShareMemoryWriteResult.Written;
+        }
+
+        /// <summary>
+        /// Writes one message, waiting up to the given time for the viewer to make room, and tells
+        /// how it ended. Timeout.Infinite waits until there is room or the link is released; 0
+        /// tries once. Messages of other threads may go in first during the wait.
+        /// </summary>
+        public ShareMemoryWriteResult WriteWithin(object message, int waitMilliseconds)
+        {
+            if (waitMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitMilliseconds));
+            }
+            if (!isInit)
+            {
+                return ShareMemoryWriteResult.NotOpen;
+            }
+            CancellationToken token = source.Token;
+            byte[] data = Serialize(message);
+            if (data.Length > dataUnitLength)
+            {
+                return ShareMemoryWriteResult.TooBig;
+            }
+            bool isEndless = waitMilliseconds == Timeout.Infinite;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                int remaining = isEndless ? Timeout.Infinite : (int)Math.Max(0, waitMilliseconds - watch.ElapsedMilliseconds);
+                ShareMemoryWriteResult result = PutSlot(data, remaining, token);
+                if (result != ShareMemoryWriteResult.NoRoom || remaining == 0)
+                {
+                    return result;
+                }
+                // The semaphore is free during the pause, so that the viewer can read.
+                token.WaitHandle.WaitOne(isEndless ? writeRetryInterval : Math.Min(writeRetryInterval, remaining));
+            }
+        }
+
+        private static byte[] Serialize(object message)
+        {
             using (var stream = new MemoryStream())
             {
                 var formatter = new BinaryFormatter { Binder = new ShareMemorySerializationBinder() };
                 formatter.Serialize(stream, message);
-                data = stream.ToArray();
-            }
-            if (data.Length > dataUnitLength)
-            {
-                return false;
-            }
-            semWrite.WaitOne();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>Tries once to put the data in the next slot; the wait is for the semaphore only and ends when the link is released.</summary>
+        private ShareMemoryWriteResult PutSlot(byte[] data, int waitMilliseconds, CancellationToken token)
+        {
+            int signaled = WaitHandle.WaitAny(new WaitHandle[] { semWrite, token.WaitHandle }, waitMilliseconds);
+            if (signaled != 0)
+            {
+                return signaled == WaitHandle.WaitTimeout ? ShareMemoryWriteResult.NoRoom : ShareMemoryWriteResult.NotOpen;
+            }
             try
             {
+                if (token.IsCancellationRequested)
+                {
+                    return ShareMemoryWriteResult.NotOpen;
+                }
                 int index = SlotIndex(Marshal.ReadInt32(writeData + memoryHeadLength));
                 if (SlotIndex(index + dataHeadLength + dataUnitLength) == SlotIndex(Marshal.ReadInt32(writeData)))
                 {
-                    return false;
+                    return ShareMemoryWriteResult.NoRoom;
                 }
                 IntPtr slot = writeData + 2 * memoryHeadLength + index;
                 Marshal.WriteInt32(slot, data.Length);
@@ -172,7 +226,7 @@
             {
                 semWrite.Release();
             }
-            return true;
+            return ShareMemoryWriteResult.Written;
         }
 
         /// <summary>Reads the next message, if the viewer wrote one.</summary>
@@ -239,10 +293,34 @@
             isInit = false;
             source.Cancel();
             UnmapViewOfFile(readData);
+            // Lets a write in progress finish first; bounded, since a dead viewer may hold the semaphore.
+            bool isHeld = semWrite.WaitOne(releaseWaitTime);
             UnmapViewOfFile(writeData);
+            if (isHeld)
+            {
+                semWrite.Release();
+            }
             CloseHandle(readFile);
             CloseHandle(writeFile);
         }
+    }
+
+    /// <summary>
+    /// How a write that may wait for room ended.
+    /// </summary>
+    public enum ShareMemoryWriteResult
+    {
+        /// <summary>The message is in a slot for the viewer.</summary>
+        Written,
+
+        /// <summary>The link is not open, or was released during the wait.</summary>
+        NotOpen,
+
+        /// <summary>The serialized message is longer than a data unit and can never be sent.</summary>
+        TooBig,
+
+        /// <summary>No slot could be taken within the wait; a later write may succeed.</summary>
+        NoRoom
     }
 
     /// <summary>
